When an employee corrects an expense posting, the update stores the new document date or expense type but leaves the booking year and account as they were at creation. A receipt moved from December to January stays in the old year, and one switched to another type stays on the old type's account. An update that really changes the date should also move the booking year, and one that really changes the type should take over that type's account, as on create. If no booking year exists for the new date, refuse the update with an error naming that date. Resending the stored date or type must leave year and account alone.

A posting carries two values that the user never enters: the booking year BJahr and the account KontoID. On create, the year is looked up from the document date through RadixHelper.GetJahr, and the account is taken from the expense type. Both are derived, so they are only right as long as they agree with the date and the type they were derived from.

The update handler breaks that agreement. For a date above DateTime.MinValue it assigns DokDatum and nothing else, and the comment there says outright that the stored booking year stays as it was. For a new expense type it assigns MaSpArtID and stops, so KontoID still belongs to the type the posting had before. The cause is the same in both cases: the update writes the source value and forgets what hangs on it.

That matters because year and account are most likely what later accounting steps select on, while the date and type are what the employee sees. A corrected posting looks right on the employee's side and still sits in the wrong year or on the wrong account. The only way around it today is to delete the posting and enter it again.

Take a posting dated 2023-12-28 with BJahr "2023", in a company whose booking year follows the calendar. An update with Date 2024-01-04 currently leaves DokDatum at 2024-01-04 and BJahr at "2023". With the new behaviour the same request looks up the year for 2024-01-04 and stores "2024" next to the new date.

For the type, take a posting on type "A" whose account is "6640", and an update naming type "B" whose account is "6650". Today MaSpArtID becomes "B" and the update assigns no account beside it, so "6640" stays unless the later amount step happens to touch it, which I doubt. Afterwards the posting has type "B" and account "6650", which is what a fresh posting of type "B" is given.

The rule I want is that the derived value moves only when its source really changes. A client that submits its whole form sends date and type on every save, even if only the description was touched. If I recomputed each time, an unrelated text correction could replace an account that someone has adjusted on the posting. So the type branch compares MaSpArtID with the ID of the loaded type before it assigns anything, and the date step returns at once when DokDatum equals the requested date.

There is a consequence to accept. A posting whose date was moved earlier and whose year is already out of step is not repaired by sending the same date again. It is corrected the next time its date really changes. Repairing old rows silently during an unrelated save would surprise people more than it helps, and a one-off correction of existing data is a separate decision.

The date comparison covers the full DateTime, including any time of day. If a client sends 2024-01-15 13:30 for a posting stored at midnight, that counts as a change and the year is looked up again. For the same day the lookup should give the same year, so the cost is one extra lookup and normally no different result. Comparing only the day would mean ignoring a time that the handler stores today, and I do not want to alter that.

A date for which no booking year comes back needs its own answer. Writing a blank year over a good one would leave the posting worse off than before, and moving the date while keeping the old year is exactly the fault I am removing. So the date step throws an InvalidOperationException that names the date, and it does so before touching DokDatum or BJahr. For 2031-05-02 without a year the text contains "No booking year exists for 2031-05-02". Should GetJahr itself throw in that situation, the update fails just as well, with its message instead. This is a visible difference for callers, since such a date is accepted now, and the task asks for it.

I use the same GetJahr call as create, with the same context, user resolver and cancellation token. Working the year out from Date.Year would be shorter, but it would be wrong for any company whose booking year does not start in January, and it would give create and update two different rules. The note I add beside the create lookup points at the update, so that whoever changes one looks at the other.

The date logic goes into a private method, ApplyDocumentDateAsync, because it has an early return, a lookup and a refusal, and the handler around it is a run of short assignments. The type logic stays inline: the expense type is already loaded there for the guard, and two assignments under one condition do not need a method. For a type without an account, the posting gets whatever the type holds, which matches how create treats the same type.

I leave the exchange rate alone. One could argue that a rate should follow the date too, but that belongs to the amount calculation, and forcing a recalculation on an update that carries no amounts could overwrite figures the user agreed with. It deserves its own discussion. The booking year and the account are plain derived values with an existing rule, so they can be settled now without touching any amount.

Some comments have to change along with the behaviour. The one saying BJahr is not recomputed becomes false and has to go. The summary of the partial update should say what moves with date and type, and the overview at the top should state the rule for both handlers. One thing still has to be checked in the model: that BJahr is an ordinary column on the posting and not part of its key, because a tracked key value cannot be reassigned. The query by ID suggests that it is ordinary.

Tests should pin down the pairs. A date across the year boundary changes DokDatum and BJahr together; a date within the same year changes only DokDatum; DateTime.MinValue changes neither. A new type changes MaSpArtID and KontoID together, while resending the stored type keeps an account that differs from the type's own. Resending the stored date keeps a BJahr that the lookup would not return. Finally, a date without a booking year fails with the date in the message and leaves DokDatum and BJahr as they were.

@@ -2,7 +2,9 @@
  * Creates, partially updates and deletes employee expense postings in response to MediatR
  * commands. Each handler resolves the current company and user, maps the user to an employee ID
  * through the read-only context, and changes MitarbSpesenBewegungen rows through the writable
- * context, saving once at the end. Create and update hand amount and currency values to
+ * context, saving once at the end. The booking year is derived from the document date and the
+ * account from the expense type, both on create and whenever an update really changes the date or
+ * the type. Create and update hand amount and currency values to
  * ExpensesHelper.SetExpencesValues and store non-blank additional fields through
  * SetAdditionalField before that single save. Exceptions raised inside the try blocks are rethrown
  * as InvalidOperationException carrying the original message and its inner exception's message.
@@ -70,13 +72,15 @@
             request.Date = DateTime.Today;
 
         // Loaded from the writable context; its KontoID becomes the posting's account and it is
-        // passed to SetExpencesValues.
+        // passed to SetExpencesValues. The update handler takes over KontoID in the same way when
+        // a posting is switched to another type.
         var expenceType = await _Context.MitarbSpesenArten.Where(q => q.ID == request.ExpensesTypeId).FirstOrDefaultAsync(cancellationToken);
 
         Guard.Against.Null(expenceType, "ExpensesType", $"Expensestype {request.ExpensesTypeId} not exists");
 
         // The booking year comes from the document date, so the MinValue-to-today defaulting above
-        // must run first.
+        // must run first. ApplyDocumentDateAsync repeats this lookup when an update moves the
+        // date; both have to follow the same rule.
         string BJahr = await RadixHelper.GetJahr(_ContextReadOnly, request.Date, _CurrentUserResolverService, cancellationToken);
 
         try
@@ -149,6 +153,11 @@
     /// Partial update: null strings, blank IDs and a MinValue date leave the stored values
     /// unchanged.
     /// </summary>
+    /// <remarks>
+    /// Two stored values are not part of the request but follow from it: a changed document date
+    /// also moves the booking year, and a changed expense type also brings its account. Sending
+    /// the stored date or type again leaves booking year and account as they are.
+    /// </remarks>
     public async Task<ExpenseResultDto> Handle(ExpensePatchCommand request, CancellationToken cancellationToken)
     {
         var language = _CurrentUserResolverService.GetUserLanguage();
@@ -186,7 +195,14 @@
 
                 Guard.Against.Null(expencesType, "ExpensesType", $"Expensestype {request.ExpensesTypeId} not exists");
 
-                posting.MaSpArtID = expencesType!.ID;
+                // Compared before MaSpArtID is overwritten: only a real change of type brings the
+                // new type's account, so a client that resends the stored type does not reset an
+                // account that was adjusted on the posting.
+                if (posting.MaSpArtID != expencesType!.ID)
+                {
+                    posting.MaSpArtID = expencesType.ID;
+                    posting.KontoID = expencesType.KontoID;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(request.PaymentTypeId))
@@ -198,10 +214,10 @@
             if (request.Annotation is not null)
                 posting.Bemerkung = request.Annotation!;
 
-            // BJahr is not recomputed here, so the stored booking year stays as it was when the
-            // date changes.
+            // Moves DokDatum and BJahr together; a date without a booking year is refused there and
+            // ends up in the catch below.
             if (request.Date > DateTime.MinValue)
-                posting.DokDatum = request.Date;
+                await ApplyDocumentDateAsync(posting, request, cancellationToken);
 
             if (request.DocNumber is not null)
                 posting.DokNummer = request.DocNumber!;
@@ -237,6 +253,34 @@
         {
             throw new InvalidOperationException($"Error: {ex.Message} - Detail:{ex.InnerException?.Message}");
         }
+    }
+
+    /// <summary>
+    /// Moves a stored posting to the requested document date and to the booking year which that
+    /// date belongs to. Nothing is changed when the posting already has this date.
+    /// </summary>
+    /// <param name="posting">Tracked posting; the caller saves it.</param>
+    /// <param name="request">Update request whose Date has been supplied.</param>
+    /// <param name="cancellationToken">Cancels the booking year lookup.</param>
+    /// <exception cref="InvalidOperationException">
+    /// No booking year exists for the requested date; the posting keeps its date and year.
+    /// </exception>
+    private async Task ApplyDocumentDateAsync(MitarbSpesenBewegungenDb posting, ExpensePatchCommand request, CancellationToken cancellationToken)
+    {
+        // Clients may send the stored date along with every update; the booking year must not be
+        // derived again in that case.
+        if (posting.DokDatum == request.Date)
+            return;
+
+        // Same lookup as on create, so a moved posting gets the year a new one would get.
+        string bookingYear = await RadixHelper.GetJahr(_ContextReadOnly, request.Date, _CurrentUserResolverService, cancellationToken);
+
+        // Checked before anything is assigned, so date and year never drift apart.
+        if (string.IsNullOrWhiteSpace(bookingYear))
+            throw new InvalidOperationException($"No booking year exists for {request.Date:yyyy-MM-dd}");
+
+        posting.DokDatum = request.Date;
+        posting.BJahr = bookingYear;
     }
 
     public async Task<bool> Handle(ExpenseDeleteCommand request, CancellationToken cancellationToken)
